The auto-destroy stage can be picked from the drop-down rows or the popup list, but the two disagree. The popup calls "no stage" 0阶及以下 where the rows say 选择阶位, and neither choice refreshes the stage label; a row choice leaves the popup stale too. Use the same wording throughout, and have the label follow either choice and the popup follow a row choice, so players can trust what is displayed.

The stage for auto-destroy lives in sysAutoDestroyGrade, and three things display it: lab_grade, the grid rows and pop_autoRecycle. The label and the rows use 选择阶位 for 0 and the number plus 阶及以下 otherwise. The popup skips that distinction: both its items and its initial value are the number plus the suffix, so a stored 0 reads 0阶及以下 there. The handlers then only store the choice. OnPopAutoRecycleValueChange writes the stage and stops; OnGradeChange writes the stage and hides the panel. Neither touches lab_grade, and a row choice never reaches the popup.

The wording rule is written out separately for the label and for each row text, which is how the popup comes to differ. I want one small function that turns a stage into its text, used by all of them and by the handlers. Patching only the popup's zero entry would fix the wording but leave the displays stale after a choice. The function takes a long because it receives the int loop index, the uint parsed in the handlers, and the stored property, which is probably uint as well; all of these widen without a cast.

Take a stored 0. At present the label says 选择阶位 while the popup says 0阶及以下; afterwards both say 选择阶位. Now take a player who then picks the row named 3. At present 3 is stored and the panel closes, with no new text for the label or the popup. Afterwards 3 is stored, both read 3阶及以下, and the panel closes. Picking 5阶及以下 in the popup still stores 5, and the label now reads 5阶及以下.

The popup's new zero entry has to survive the parsing. 选择阶位 contains no suffix to strip and is not a number, so TryParse fails and leaves stage at 0, which is exactly the value wanted; the comment there should say this is now the normal route for that entry. Assigning the popup's value from the row handler probably fires the popup's own change handler. That is harmless: it parses the same text, stores the same stage and writes the same label. The popup handler itself must not assign the popup or select a row, so the two cannot call each other in a loop. That also means a popup choice does not move the highlighted row. I leave that alone deliberately, because switching a row on would probably run OnGradeChange and hide the panel.

A test should pin down that stage 0 gives the placeholder in the label, the row and the popup, that choosing the popup's zero entry stores 0, and that a row choice updates label and popup while a popup choice updates the label. The settings window only assigns the view's gameObject and calls OpenView, so nothing changes for it.

@@ -141,7 +141,7 @@
         {
             // Grade 0 means no stage chosen and shows the placeholder text; any other value n
             // shows as n plus the suffix, e.g. 3 gives 3阶及以下.
-            lab_grade.text = SystemSettingMode.Instance.sysAutoDestroyGrade == 0 ? "选择阶位" : SystemSettingMode.Instance.sysAutoDestroyGrade + "阶及以下";
+            lab_grade.text = GetGradeText(SystemSettingMode.Instance.sysAutoDestroyGrade);
             // The popup items are rebuilt here; the loop below adds one entry per stage, including
             // an entry for 0.
             pop_autoRecycle.items = new List<string>();
@@ -150,10 +150,12 @@
             for (int i = 0; i <= GoodsConst.MAX_STAGE; i++)
             {
                 GameObject go = NGUITools.AddMissingChild(grid.gameObject, i);
+                // The row's two labels and the popup entry share one text.
+                string gradeText = GetGradeText(i);
                 UILabel lab = NGUITools.FindInChild<UILabel>(go, "background");
-                lab.text = i == 0 ? "选择阶位" : i + "阶及以下";
+                lab.text = gradeText;
                 lab = NGUITools.FindInChild<UILabel>(go, "highlight/label");
-                lab.text = i == 0 ? "选择阶位" : i + "阶及以下";
+                lab.text = gradeText;
                 UIToggle tog = NGUITools.FindInChild<UIToggle>(go);
                 // The stored grade's row is selected before OnGradeChange is attached, so this
                 // initial selection does not reach the handler and does not hide the panel.
@@ -162,12 +164,12 @@
                     tog.value = true;
                 }
                 tog.onStateChange = OnGradeChange;
-                pop_autoRecycle.items.Add(i + "阶及以下");
+                pop_autoRecycle.items.Add(gradeText);
             }
             // The popup is set to the stored grade's entry before its change handler is added, so
             // the initial value is not written back; a matching entry only exists when the grade
             // lies within 0..MAX_STAGE.
-            pop_autoRecycle.value = SystemSettingMode.Instance.sysAutoDestroyGrade + "阶及以下";
+            pop_autoRecycle.value = GetGradeText(SystemSettingMode.Instance.sysAutoDestroyGrade);
             pop_autoRecycle.onChange.Add(new EventDelegate(OnPopAutoRecycleValueChange));
             // Reposition lays out the rows just added, and the scroll view is reset after it so it
             // fits the new content.
@@ -282,12 +284,14 @@
             if (!string.IsNullOrEmpty(value))
             {
                 // The suffix is stripped to leave the number, e.g. 5阶及以下 becomes 5 and stores 5;
-                // if the rest does not parse, TryParse leaves stage at 0, which stores the
-                // no-stage value.
+                // the placeholder entry does not parse, so TryParse leaves stage at 0, which
+                // stores the no-stage value.
                 value = value.Replace("阶及以下", string.Empty);
                 uint stage = 0;
                 uint.TryParse(value, out stage);
                 SystemSettingMode.Instance.sysAutoDestroyGrade = stage;
+                // Only the label follows here; selecting a grid row would run OnGradeChange.
+                lab_grade.text = GetGradeText(stage);
             }
         }
 
@@ -300,9 +304,23 @@
         {
             if (state)
             {
-                SystemSettingMode.Instance.sysAutoDestroyGrade = uint.Parse(UIToggle.current.gameObject.name);
+                uint stage = uint.Parse(UIToggle.current.gameObject.name);
+                SystemSettingMode.Instance.sysAutoDestroyGrade = stage;
+                // The popup's change handler may run on this assignment; it stores the same stage.
+                string gradeText = GetGradeText(stage);
+                lab_grade.text = gradeText;
+                pop_autoRecycle.value = gradeText;
                 grade.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Text for an auto-destroy stage, shared by the label, the grid rows and the popup;
+        /// stage 0 means none chosen and gives the placeholder.
+        /// </summary>
+        private static string GetGradeText(long stage)
+        {
+            return stage == 0 ? "选择阶位" : stage + "阶及以下";
         }
 
         private void UpdatOnHookTime()
